The resize command on the saved job window only works one way: it narrows the window to its tool-window form, and running it again changes nothing. Running it a second time should bring back the earlier width and window style, centred, so users aren't stuck with the narrow form.

ResizeCommandExecuted does nothing but call ResizeAsToolWindow, and that method always sets Width to 720, WindowStyle to ToolWindow and Left to the centred position. Nothing records what the window looked like beforehand, so the command has no way back. Once the window is narrow, running the command again only writes the same values and, if the window has been dragged sideways, pulls it back to the centre.

I want the command to toggle, but I want ResizeAsToolWindow itself to keep meaning "become a tool window". It is a public override, so a host probably calls it directly, and such a call must not suddenly widen the window. The toggle decision therefore belongs in the command handler, while ResizeAsToolWindow remembers the width and style it is about to replace. It does so only when the window is not already in that form; otherwise a second direct call would store 720 and ToolWindow as the state to return to. I don't save Left: it can still be NaN if the method runs before the window has a position, and the existing centring formula gives a sensible place for any width.

Take a 1920 wide screen and a window 1920 wide. The first run gives Width 720 and Left 600, today and afterwards. The second run today gives 720 and 600 again; with the toggle it gives Width 1920, the earlier WindowStyle and Left 0. If the window is 1000 wide before the first run, the second run returns it to 1000 with Left 460. A third run narrows it again.

One visible consequence is that if a host has already called ResizeAsToolWindow, the first run of the command widens the window instead of leaving it narrow, which is what a toggle should do. The application creates the window with a server name, printer name and job id, and that call is unaffected. A test should pin down the narrow, restore, narrow sequence, and also two direct ResizeAsToolWindow calls followed by the command, which must restore the first width and style rather than 720 and ToolWindow.

@@ -31,6 +31,9 @@
         private String _PrintServerName;
         private String _PrintQueueName;
         private int _jobId;
+        private bool _isToolWindow = false;
+        private double _widthBeforeToolWindow;
+        private WindowStyle _styleBeforeToolWindow;
 
         public double ScreenWidth { get; set; }
 
@@ -290,16 +293,34 @@
 
         private void ResizeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResizeAsToolWindow();
+            if (!_isToolWindow)
+            {
+                ResizeAsToolWindow();
+                return;
+            }
+
+            // Already a tool window, so go back to the remembered width and style, centred.
+            this.Width = _widthBeforeToolWindow;
+            this.WindowStyle = _styleBeforeToolWindow;
+            this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+            _isToolWindow = false;
         }
 
         public override void ResizeAsToolWindow()
         {
+            // A repeated call must not overwrite the remembered state with the tool window's own.
+            if (!_isToolWindow)
+            {
+                _widthBeforeToolWindow = this.Width;
+                _styleBeforeToolWindow = this.WindowStyle;
+            }
+
             // Width is set first because Left below is computed from it; on a 1920 wide screen
             // Left becomes 600.
             this.Width = 720;
             this.WindowStyle = WindowStyle.ToolWindow;
             this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+            _isToolWindow = true;
         }
 
         public override void Initialize(IActionHandler actionCenter, IViewModelServices viewModelServices)
